When a relation test frees the empty graph that is also the cached one, an exception while the arc is being checked or replaced leaves the cache holding the freed graph. The cache must never refer to a freed graph, so later tests on that shape stay reliable.

PrepareRelation frees an empty graph through FreeObject and writes the result back to FirstGraph or ClipGraph. That covers only the one reference passed in. If the same graph is also held in CachedNode, which state.IsClosed records, CachedNode keeps pointing at the freed object. Today it is cleared only inside the branch where ValidateShortMask or ValidateLongMask returns false. If the validation call throws, that branch is never reached and the stale reference survives. The same probably holds for the work that follows a successful validation, where a replacement graph is built and only then stored in the cache.

I want CachedNode cleared right after the free, before anything else can fail. Clearing it in an exception handler would be the alternative, but a handler would have to work out whether the cached graph is the freed one or a healthy one worth keeping. At the point of the free, state.IsClosed already answers that. The failure branch then only has to reset LastShape, since CachedNode is null by that time. I leave LastShape alone at the early point, because the shape itself is still valid and a later call can probably build its graph afresh.

Take an arc equal to LastShape whose graph is empty, so state.IsClosed is true, and let ValidateShortMask throw. Under the present lines CachedNode still refers to the freed graph and LastShape is unchanged; under the new lines CachedNode is null and LastShape is unchanged. If ValidateShortMask returns false instead, both fields end up null before and after. With state.IsClosed false, neither field is touched in either version, so a healthy cached graph belonging to the other arc is kept.

The ClipGraph side has the same gap around ValidateLongMask and needs the same treatment. One thing still to be checked is that neither validation method reads CachedNode, since it now sees null there rather than a freed graph. A test should make validation throw for an empty cached arc, once on each side, and assert that CachedNode is null afterwards; a second one should confirm that a plain validation failure still clears both fields.

@@ -334,15 +334,19 @@
             obj = topology.FirstGraph;
             LorlaRel.NDK.Units.GisDefs.FreeObject( ref obj );
             topology.FirstGraph = obj;
-            // The empty graph is freed before ValidateShortMask runs; on failure the cache links
-            // are cleared if they pointed to the freed graph, so they keep no freed object.
+            // The cache link is dropped together with the graph it pointed to, before validation
+            // or the rebuild can throw, so CachedNode never keeps a freed object; LastShape is
+            // cleared only when validation fails.
+            if ( state.IsClosed )
+            {
+              topology.CachedNode = null;
+            } // eof if
             success = topology.ValidateShortMask( ref state.Text );
             if ( !success )
             {
               if ( state.IsClosed )
               {
                 topology.LastShape = null;
-                topology.CachedNode = null;
               } // eof if
               global::Elrevia.Delphi.Units.System.CurrentException = null;
               return success;
@@ -389,13 +393,17 @@
             obj = topology.ClipGraph;
             LorlaRel.NDK.Units.GisDefs.FreeObject( ref obj );
             topology.ClipGraph = obj;
+            // As for FirstGraph, the cache link goes first, before anything below can throw.
+            if ( state.IsClosed )
+            {
+              topology.CachedNode = null;
+            } // eof if
             success = topology.ValidateLongMask( ref state.Text );
             if ( !success )
             {
               if ( state.IsClosed )
               {
                 topology.LastShape = null;
-                topology.CachedNode = null;
               } // eof if
               global::Elrevia.Delphi.Units.System.CurrentException = null;
               return success;
